A held item gets its third-person placement only from its object name. An item whose name is not known, or is known but has no offset, cannot be placed in the hand at all. It also turns the shared third-view flag on, which affects every later item. We want an item to be able to carry its own hand, position and rotation, set in the inspector or from code, up to and including the resource-loaded notification. That pose should win over the name's built-in offset and leave the shared flag alone. Items without one must behave as today.

Third-person placement in ThirdViewAdj is keyed on the object's name. While the shared `first` flag on `LDBthirdViewControl.instance` is false, the name selects a hand and a local offset. If it has none, the method sets the flag to true and returns. That happens in two places: a group of listed names ending with ElevatorSummoner, and the default case. Both do exactly the same thing, and the comment beside them says so.

So the only way to place a new item is to add another case with literal numbers to this method. A designer who makes a new prefab can't position it from the inspector, and code that attaches the component at runtime can't either. I know that PlayFx adds this component to an item and assigns only its `type`, so an object created that way depends entirely on what it happens to be called.

The second cost is the flag. It lives on a shared instance, so one item without an offset doesn't merely stay where it is. It sends later calls, from any object, into the branch that puts things back under the camera. An item that does have a sensible pose to offer should not trigger that, because from its own point of view nothing is missing.

I want the pose to live on the component as plain public fields: a switch that turns the override on, a hand, a position and a rotation in Euler angles. These match what the name switch already produces, namely `left`, `pos` and `rot`, so the placement code below can consume them without knowing where they came from. The switch defaults to false, which means existing prefabs and objects built with AddComponent keep being resolved by name.

I considered moving all the per-name offsets out into a data table or asset. That would be tidier in the long run, but it touches every existing number and risks shifting items that sit correctly now. I also considered treating a non-zero position as the sign that a pose has been set. Zero is a legitimate value though, as is a zero rotation, so an explicit boolean is clearer than guessing from the vectors.

The override has to beat the built-in offset, not only fill in for missing ones. Otherwise a custom Hammer could never be adjusted without being renamed, and the header says the name also decides which resource is loaded. I therefore let the switch run and then, if the override is on, replace `left`, `pos` and `rot` right after it. The cases that have no offset must not return early in that situation, so the flag is set and the method returns only when the override is off. Since the listed names and the default then need the same condition, I let them share one body instead of writing it twice.

Take an object called Bow. Under the present lines it reaches the listed group, `first` becomes true and the method returns, so nothing is moved. With the override off, the new lines do precisely that as well. With the override on, left hand true, position (0.1, -0.05, 0.04) and rotation (0, 90, 0), the shared body breaks out without touching the flag. Then `left` becomes true, `pos` and `rot` take those two vectors, and execution goes on to disable HandTools and place the item.

An unlisted name such as Wand goes the same way through the default case. Today it flips the flag whatever its designer wants. Afterwards, with the override on, the right hand and a position of (0.2, -0.05, 0.04), it leaves `first` at false, so whichever item loads next is still considered for third-person placement. For a name that does have a built-in offset, the only difference is that the override's values replace the ones the switch has just assigned.

For items built in code, I add one method, SetThirdViewPose, that fills the three values and turns the override on together, so a caller can't set a position and forget the switch. It only stores the values; it does not move anything. Calling ThirdViewAdj straight from it would be risky: if the flag is already true at that moment, the item would go to the camera side as a side effect of setting a pose. Taking effect at the next placement is easier to reason about.

The timing works out well. Load raises OnResourceLoaded and only afterwards calls ThirdViewAdj, so a subscriber can still supply a pose in its handler, perhaps computed from the child it has just received, and the placement that follows uses it. A call made later waits for the next time the object is enabled and loaded. I state this in the comments on the event, on the method and beside the call, because it is the one thing a user of the feature could easily get wrong.

Some limits stay. The override matters only while `first` is false; when something else has set it, the item goes back under the camera like any other, and I don't want a single item to overrule the shared view state. The placement also disables HandTools on the same object, so an item without that component throws there, and the empty catch swallows it. Such an item is not placed, and the flag now stays false, whereas an item without an offset has set it up to now. That combination looks like a setup mistake, so I leave the error handling alone.

A test should pin down four cases with `first` starting at false. Bow without the override still sets the flag and stays put. Bow with the override ends at the chosen hand with exactly the given local values, and the flag is still false. Hammer with the override uses the override's numbers and hand, not its own. Finally, a pose supplied from an OnResourceLoaded handler is applied in that same load. Checking a left-hand override on an item that is normally right-handed is worthwhile too, since `left` is a field that keeps its value between calls.

@@ -6,7 +6,8 @@
  * disable, on destroy and before each reload, so a reload replaces the previous copy rather than
  * adding another. ThirdViewAdj reads and writes the shared LDBthirdViewControl.instance.first
  * flag. Depending on that flag, it either moves this object's parent under a tagged pivot with
- * per-name offsets or returns it under the main camera's HandTools child.
+ * per-name offsets, or with the pose set on the component itself, or returns it under the main
+ * camera's HandTools child.
  */
 using System;
 using System.Text;
@@ -35,12 +36,30 @@
     public ResourceType            type;
     /// <summary>
     /// Raised with no arguments after the loaded child has been parented and before ThirdViewAdj
-    /// runs, so subscribers see the child before any repositioning.
+    /// runs, so subscribers see the child before any repositioning. A pose that a subscriber passes
+    /// to SetThirdViewPose is still used by the placement that follows.
     /// </summary>
     public event Action            OnResourceLoaded;
     /// <summary>
-    /// Written by the name switch in ThirdViewAdj: true sends the parent under the LeftPivot-tagged
-    /// object, false under RightPivot.
+    /// When true, ThirdViewAdj takes the hand, position and rotation from the three fields below
+    /// instead of from the object's name. Off by default, which leaves the choice to the name.
+    /// </summary>
+    public bool                    overrideThirdViewPose;
+    /// <summary>
+    /// Hand used by the override: true for LeftPivot, false for RightPivot.
+    /// </summary>
+    public bool                    thirdViewLeftHand;
+    /// <summary>
+    /// Local position relative to the pivot, used by the override.
+    /// </summary>
+    public Vector3                 thirdViewPosition;
+    /// <summary>
+    /// Local Euler angles relative to the pivot, used by the override.
+    /// </summary>
+    public Vector3                 thirdViewRotation;
+    /// <summary>
+    /// Written by ThirdViewAdj, from the name switch or from the override: true sends the parent
+    /// under the LeftPivot-tagged object, false under RightPivot.
     /// </summary>
     private bool                   left;
 
@@ -62,8 +81,10 @@
 
     /// <summary>
     /// Called at the end of Load. When the shared first flag is false, the object's name selects a
-    /// hand and a local offset. Names without an offset, and any unknown name, set the flag to true
-    /// and return without moving anything. Because the flag lives on a shared instance, this also
+    /// hand and a local offset, unless overrideThirdViewPose is on, in which case the component's
+    /// own pose is used whatever the name is. Without the override, names that have no offset, and
+    /// any unknown name, set the flag to true and return without moving anything. Because the flag
+    /// lives on a shared instance, this also
     /// sends every later call, from any object, into the else branch until something else sets it
     /// back to false.
     /// </summary>
@@ -316,16 +337,25 @@
                     case "DiverSuit":
                     case "JetPack":
                     case "ElevatorSummoner":
-                        // These listed names end exactly like the default case; listing them
-                        // separately changes nothing in the outcome.
-                        LDBthirdViewControl.instance.first = true;
-                        return;
                     default:
-                        LDBthirdViewControl.instance.first = true;
-                        return;
+                        // The names listed above have no built-in offset and end like any unknown
+                        // name. Only an override can still place such an item.
+                        if (!overrideThirdViewPose)
+                        {
+                            LDBthirdViewControl.instance.first = true;
+                            return;
+                        }
+                        break;
                 }
-                // Reached only for names that set an offset. HandTools stays disabled while the
-                // item sits at a pivot and is re-enabled only in the else branch.
+                // The component's own pose wins over a built-in offset as well.
+                if (overrideThirdViewPose)
+                {
+                    left = thirdViewLeftHand;
+                    pos = thirdViewPosition;
+                    rot = thirdViewRotation;
+                }
+                // Reached only with an offset from the name or from the override. HandTools stays
+                // disabled while the item sits at a pivot and is re-enabled only in the else branch.
                 GetComponent<HandTools>().enabled = false;
                 // Reparents this object's parent, not this object, so the loaded child and this
                 // transform move together under the pivot.
@@ -349,6 +379,18 @@
             }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Gives this item its own third-person pose and turns the override on. Nothing moves at once:
+    /// the pose is used the next time ThirdViewAdj runs, at the end of a load.
+    /// </summary>
+    public void SetThirdViewPose(bool leftHand, Vector3 position, Vector3 rotation)
+    {
+        thirdViewLeftHand = leftHand;
+        thirdViewPosition = position;
+        thirdViewRotation = rotation;
+        overrideThirdViewPose = true;
     }
 
     /// <summary>
@@ -385,7 +427,8 @@
 
         if (OnResourceLoaded != null)
             OnResourceLoaded();
-        // Runs after listeners have been notified, so any repositioning happens last.
+        // Runs after listeners have been notified, so any repositioning happens last and uses a
+        // pose that a listener has just set.
         ThirdViewAdj();
     }
 
